When the recloser is cleared, the panel resets its command blocks but leaves the cues drawn around them as they were. The device time can stay red with the fix link showing, the EM row can stay open, and the main switch label and button colours are never brought up to date. An operator could read these as the state of a live device. With no recloser, these cues should go back to neutral and the layout should be told when its height changes. An EM row hidden by a setup without the EM command must also reappear when a later setup needs it.

ResetData walks Blocks and calls Reset on each item, and that is all it does. What the operator sees is more than the blocks, though: the colour of beDeviceTime, the llFixTime link, the EM row, the lMainSwitchStatus label and the highlight on the switch buttons are drawn by this control from block data. None of them is touched in ResetData, so whatever the last device put there stays when the device goes away.

The time warning shows it most clearly. Suppose the last refresh finds inTimeShift true. Then beDeviceTime.ForeColor is red, llFixTime is visible and _fixTimeVisible is true. If the recloser is then set to null, ResetData resets the sync block, but the only code that turns the colour back to black and hides the link sits inside the refresh loop, in the branch that handles that block for a live device. The panel keeps accusing a device that is no longer selected of having a wrong clock, and keeps offering a link to fix it.

The EM row has the same shape. During a refresh, its height and the visibility of gbShowEM and picShowEM change only when item.ComplexVisible differs from _showEMVisible. With no recloser there is no such comparison, so a row that was open stays open. The row depends on what a particular device offers, so with no device I want it collapsed.

I considered repeating the hiding statements inside ResetData. That would work today, but each cue would then have two places that must agree on the control, the flag and the row height. The refresh code already holds exactly the right transitions, so I prefer to lift them into two small methods, SetTimeWarning and SetShowEMVisible, and call them from both paths. Each one reports whether visibility really changed, which is the fact the refresh needs for its b variable and the reset needs in order to decide on RaiseChanged.

Another option is to run the refresh loop with no recloser and let the blocks drive the cues. I do not want that, because the loop passes recloser data into each block, and feeding it empty data would rest on how the blocks treat it. I would still have to check what Reset leaves in Value and ComplexVisible, so the cleared state should not depend on either. Passing false to both new methods says directly what is meant.

The status label needs the same care. GetMainSwitchStatus returns text whenever fblock_MainSwitch has a non-null Value. Reset probably clears that value, but I cannot take it for granted, and the label is not recomputed in ResetData in any case. Making the method require a Recloser as well settles it: without a device it returns null, whatever the block holds. Putting the condition there, rather than blanking the label once in ResetData, means that any other caller, such as one relabelling the panel for another language, probably cannot bring the old state back.

With a switch block whose Value converts to true and which is not loading, the current method gives the closed text even when Recloser is null. With the extra condition it gives null, and ResetData assigns that to lMainSwitchStatus. With a recloser present, the added test is true and the rest of the condition decides as before. The button colours come from the checked state of the buttons, so calling ActualizeMainSwitchColors after the blocks are reset is enough. I am not forcing either button unchecked, since that decision belongs to the block.

Order matters a little inside ResetData. The blocks go first, so the label and colours are computed from their reset state. Then both visibility methods must run, even if the first already reports a change. Writing them as one expression joined by a short-circuit operator would skip the EM row whenever the time warning had just been hidden, so I store the two results before testing them. One Changed event then covers both, raised only after everything is in its final state, because listeners probably read the new height from inside the handler.

SetTimeWarning has to set the colour before it compares the flag. The link and the colour can disagree, since _fixTimeVisible could be false while the text is still red if the link was hidden by another route. Returning early before setting the colour would leave red text behind in that case. The present refresh code also sets ForeColor unconditionally and guards only the link, so I keep that arrangement. Repeated resets are cheap: with both flags false, neither method reports a change and no Changed event goes out.

Relying on _showEMVisible also exposes a gap in Init. When there is no EM command, it hides picShowEM and gbShowEM and sets the row height to 0, yet leaves the flag alone. Take a flag that is true from an earlier device, a setup without the command, and then a setup with it whose block has ComplexVisible true. The refresh compares true with true, sees no difference, and the row stays at 0. With the flag set to false in that branch, the comparison is true against false, and the row gets HEIGHT_ShowEM. It also spares ResetData from announcing a collapse that has already happened. I leave the direct hiding statements there as they are.

The board control that hosts this panel subscribes to OnCommand, and nothing here sends a command or alters its arguments. What a host can notice is that the Changed event may now fire when the recloser is cleared, and that the panel can shrink at that point. That is wanted, because a collapsed row with no notification would leave the old height in place. The remark on _showEMVisible that ties the height only to ComplexVisible stops being accurate, so its wording has to follow.

A test should set a recloser with a shifted clock and a visible EM block, then set null, and check for black time text, a hidden link, a collapsed row, an empty status label and exactly one Changed event. A second null should raise none. Setting the same recloser again should bring the warning and the row back, which proves the flags were cleared along with the controls. A last case should run setups with, without and again with the EM command, refreshing after each, and expect the row to be open at the end.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool _fixTimeVisible;
         /// <summary>
-        /// Remembers whether the EM row is shown, so the row height changes only when the block's
-        /// ComplexVisible flips.
+        /// Remembers whether the EM row is shown, so the row height changes only when the row is
+        /// really opened or collapsed. It must always match the row.
         /// </summary>
         private bool _showEMVisible;
         private vBtnGroupCmdBlock fblock_MainSwitch;
@@ -89,6 +89,10 @@
 			ActualizeMainSwitchColors();
         }
 
+        /// <summary>
+        /// Runs when there is no recloser or no Init yet. Besides the blocks, it clears everything
+        /// this control draws from their data, so nothing of the previous recloser stays visible.
+        /// </summary>
         private void ResetData()
         {
             if (Blocks != null)
@@ -96,6 +100,51 @@
                 {
                     item.Reset();
                 }
+
+            lMainSwitchStatus.Text = GetMainSwitchStatus(Lang);
+            ActualizeMainSwitchColors();
+
+            // Both calls must run, so the results are stored before they are combined.
+            bool timeChanged = SetTimeWarning(false);
+            bool emChanged = SetShowEMVisible(false);
+
+            if (timeChanged || emChanged)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Colours the device time and shows or hides the fix link. Returns true when the link's
+        /// visibility changed, because that alters MinHeight.
+        /// </summary>
+        private bool SetTimeWarning(bool inTimeShift)
+        {
+            // The colour is set even when the link already has the right visibility.
+            beDeviceTime.ForeColor = (inTimeShift) ? Color.Red : Color.Black;
+
+            if (_fixTimeVisible == inTimeShift)
+                return false;
+
+            _fixTimeVisible = inTimeShift;
+            llFixTime.Visible = inTimeShift;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens or collapses the EM row. Returns true when that changed the row, because it
+        /// alters MinHeight.
+        /// </summary>
+        private bool SetShowEMVisible(bool visible)
+        {
+            if (_showEMVisible == visible)
+                return false;
+
+            _showEMVisible = visible;
+
+            // Gives the EM row HEIGHT_ShowEM pixels when shown and collapses it to 0 when hidden.
+            tlpMain.RowStyles[tlpMain.RowStyles.Count - 2].Height = visible ? HEIGHT_ShowEM : 0;
+            gbShowEM.Visible = visible;
+            picShowEM.Visible = visible;
+            return true;
         }
 
 
@@ -137,14 +186,8 @@
                             }
                         }
 
-						beDeviceTime.ForeColor = (inTimeShift) ? Color.Red : Color.Black;
-						if (_fixTimeVisible != inTimeShift)
-                        {
-							llFixTime.Visible = inTimeShift;
-							_fixTimeVisible = inTimeShift;
-
-                            b = true;
-						}
+						if (SetTimeWarning(inTimeShift))
+							b = true;
                     }
 					else if (ReferenceEquals(item, fblock_MainSwitch))
 					{
@@ -161,18 +204,8 @@
 
 					if (ReferenceEquals(item, fblock_ShowEM))
 					{
-						if (item.ComplexVisible != _showEMVisible)
-						{
-							_showEMVisible = item.ComplexVisible;
-
-							// Gives the EM row HEIGHT_ShowEM pixels when shown and collapses it to
-							// 0 when hidden.
-							tlpMain.RowStyles[tlpMain.RowStyles.Count - 2].Height = _showEMVisible ? HEIGHT_ShowEM : 0;
-							gbShowEM.Visible = _showEMVisible;
-							picShowEM.Visible = _showEMVisible;
-
+						if (SetShowEMVisible(item.ComplexVisible))
 							b = true;
-						}
 					}
                 }
 
@@ -297,7 +330,9 @@
             }
             else
             {
-				// With no EM command, the EM row stays collapsed even after a second Init.
+				// With no EM command, the EM row stays collapsed even after a second Init. The flag
+				// follows, so a later Init with the command can open the row again.
+				_showEMVisible = false;
 				picShowEM.Visible = false;
 				gbShowEM.Visible = false;
 				tlpMain.RowStyles[tlpMain.RowStyles.Count - 2].Height = 0;
@@ -494,13 +529,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no block or no value, which leaves the label empty. While the
-		/// block is loading, the waiting text replaces the state.
+		/// Returns null when there is no recloser, no block or no value, which leaves the label
+		/// empty. While the block is loading, the waiting text replaces the state.
 		/// </summary>
 		string GetMainSwitchStatus(eLangs lang)
 		{
 			string res = null;
-			if (fblock_MainSwitch != null && fblock_MainSwitch.Value != null)
+			if (Recloser != null && fblock_MainSwitch != null && fblock_MainSwitch.Value != null)
 			{
 				bool status = Convert.ToBoolean(fblock_MainSwitch.Value);
 				if (fblock_MainSwitch.Loading)
